The unreachable-target test only checks that a bad order is canceled. It never checks what happens next: whether a canceled unit can still be given a reachable order and get a route, or whether a unit that holds a route drops it for an unreachable order. Both should be covered.

Today `UnreachableTargetsAreCanceled` sends three units to places they cannot reach: p into the walled pocket, q onto a wall cell, and r, an enemy, off the map. It then asserts `Canceled`, a `PathId` of -1 and the counters (3 invalid, 0 new, 0 fields), and stops. That covers only the first answer. A cancellation that left the unit stuck would pass this test, and so would a later invalid order that left the old route in place. Both would show up in play as units that stop responding.

I am extending this test rather than writing a new one. It already has the units, the map and the counters in exactly the state a follow-up needs. After the first frame all three units get reachable targets on their own side of the column-11 wall: p goes to (2.5, -7.5), q to (5.5, -7.5) and r to (3.5, -7.5). All are open cells in the bottom row, right of x = -0.5. They are three different targets, so none can reuse another's route. After one frame each should report `TargetFound` with a non-negative `PathId`. `PathInvalid` should stay at 3 and `PathNew` should reach 3, since r is on the enemy side and that counter probably counts both sides, as the quota test's deferred count suggests.

Then p, which now holds a route, is sent back into the pocket at (8.5, -4.5). Under the current behaviour the test ends before this case is ever reached. With the new lines, the test expects p to be `Canceled` again with `PathId` -1, and `PathInvalid` to become 4. This pins down that an unreachable order replaces the held route and does not quietly keep it.

The checks I add are additive. The existing loop and the tuple assertion stay exactly as they are. The doc comment above the test still claims only the first half, so I extend it to describe the follow-up orders.

@@ -72,7 +72,8 @@
         Assert.Equal(new float2(-4.5f, -3.5f), Pos(host, "t"));
     }
 
-    /// The pocket, a wall cell and a point off the map are answered unreachable; none counts as a new route.
+    /// The pocket, a wall cell and a point off the map are answered unreachable; none counts as a new route. Canceled
+    /// units take a later reachable order as a new route, and a unit holding a route drops it for an unreachable order.
     [Fact]
     public void UnreachableTargetsAreCanceled()
     {
@@ -85,6 +86,17 @@
             Assert.Equal(-1, Status(host, n).PathId);
         }
         Assert.Equal((3L, 0L, 0L), (UngodlyStats.PathInvalid, UngodlyStats.PathNew, UngodlyStats.PathFields));
+        Harness.Run("order p 2.5 -7.5", "order q 5.5 -7.5", "order r 3.5 -7.5", "frames 1");
+        foreach (var n in new[] { "p", "q", "r" })
+        {
+            Assert.Equal(PathRequestStatus.TargetFound, Status(host, n).CurrentStatus);
+            Assert.True(Status(host, n).PathId >= 0);
+        }
+        Assert.Equal((3L, 3L), (UngodlyStats.PathInvalid, UngodlyStats.PathNew));
+        Harness.Run("order p 8.5 -4.5", "frames 1");
+        Assert.Equal(PathRequestStatus.Canceled, Status(host, "p").CurrentStatus);
+        Assert.Equal(-1, Status(host, "p").PathId);
+        Assert.Equal(4L, UngodlyStats.PathInvalid);
     }
 
     /// 25 new routes a frame: a side alone over the quota gets 25; both sides within it get all; 20+20 share it in
